GDPRController decides whether to use the lobby's loading UI or its own in every place that shows or hides one: during initialisation, when a consent panel opens, when the check is passed, and twice while quitting. The back key handling spells out the same distinction again. A change to that rule has to be repeated everywhere, and one missed copy would leave a loading screen stuck on. Please have the rule stated once for showing and hiding, and once for asking whether a loading UI is visible. What players see, the order of steps and the public methods must stay the same.

The controller has two possible loading screens. If MainLobbyManager._instance is not null, it drives the lobby's loadingUI; otherwise it drives the one in its own loadingUI field. That rule is simple, but it is written out in full as an eight-line branch in five spots: once in Initialize, once in OnStartGDPRCheck, once in PassGDPR and twice in OnConfirmAppQuit. Only the boolean handed to SetActive differs between them.

The present comment in Initialize already admits the dependency: it says every show and hide in this class makes the same choice, so they pair up. That is a promise about five separate copies, held together only by whoever edits them next. If one copy gets a different condition, a show would switch on one object and the matching hide would switch off another, and the first would stay on screen. Nothing is broken today, because the five copies agree; the weakness is that nothing makes them agree.

So I want a single private method that takes the wanted visibility and makes the choice, and I want all five spots to call it. I name it SetLoadingUI. Its body is the present branch with the literal true or false replaced by the parameter, so each call resolves the lobby at the moment it runs, just as each copy does now. The remark about pairing belongs on that method, since that is where it becomes true by construction instead of by discipline.

I could instead write a small lookup that returns whichever loading object applies and let the callers switch it. I decide against that for two reasons. It would need a declared type for the lobby's field, and the present lines only tell me that it has SetActive and a gameObject; it is probably a plain GameObject, but I would have to check. It would also tempt someone to keep the returned reference across a wait, which is a different rule from the one in place.

Remembering which loading UI was shown, and hiding that same one later, looks attractive for the same pairing reason. But OnStartGDPRCheck and PassGDPR hide the loading UI without necessarily having shown it themselves. The settings side calls OnStartGDPRCheck(false) directly, for instance, with no Initialize required beforehand. Under a remembered reference such a call would have nothing to hide, whereas now it hides the lobby's loading UI if the lobby exists. I keep the stateless choice so that this keeps working.

The back key handling needs more care, because it is not the same rule. In Update the lobby's loading UI is tested first, and if it is visible the key is swallowed. After that the controller's own loadingUI is tested regardless of whether a lobby exists. So the question there is whether either one is visible, not whether the chosen one is visible. Building that test on the same choice as SetLoadingUI would quietly narrow it.

An example makes the difference concrete. Suppose isIntro is true, a lobby instance exists, its loadingUI is inactive and the controller's own loadingUI is active. The first test in the present lines gives false, the second gives true, and the method returns. A check that only looked at the chosen object would see the lobby's inactive one, answer false, and let Escape through. My query, IsLoadingUIShowing, asks about the lobby's first and then returns the state of the own one, so it answers true here and the key is still swallowed.

The order of evaluation in that query also matters slightly. Today, when the lobby's loading UI is visible, Update returns before touching the own field at all. I keep an early return for that case, so a scene that has a lobby but leaves the own field unassigned behaves as it does now: no access while the lobby's is visible, and the same failure otherwise. I add no null guard, because that would hide a wiring mistake that currently shows itself, and it is not what is being asked for.

Now the ordinary path through the show and hide calls. Take Initialize with no lobby instance and the own loadingUI inactive. The present lines take the else branch and set it to true; PassGDPR then takes its own else branch and sets it to false in the same call. With the shared method the two calls are SetLoadingUI(true) and SetLoadingUI(false), both resolve to the own object, and the sequence is again inactive, active, inactive. With a lobby instance the same sequence happens on the lobby's object and the own one is never touched.

That same-frame on and off is a little odd, and the comment in Initialize says so openly. I leave it alone. Removing the show would be a change in behaviour, however small, and it is a separate question whether the intro wants a loading screen there at all. IntroManager starts Initialize with true and a callback, and it should notice nothing from this work.

Quitting is the one place where time passes between show and hide. OnConfirmAppQuit shows the loading UI, waits WaitForSeconds(0.5f), and hides it. If a lobby appeared or disappeared during that wait, the present lines would choose again after it and could hide the other object. The shared method chooses again too, so that edge is unchanged. I prefer to state it in the comment on SetLoadingUI, instead of repeating the unconditional claim that everything pairs up, because the old wording promises slightly more than the code delivers.

Both new methods stay private. The callers I know of use Initialize, OnStartGDPRCheck and the public fields, and loadingUI must keep its name and type because the scene setup assigns it. No preference key or callback is involved: the store of isAgreeGDPR just ahead of the first show in the quit path stays put, and in PassGDPR the loading UI is still hidden before the consent panels are looked at. The short Korean label above four of the five calls can stay as well, since it still describes what follows.

A test should pin down the pairing in both situations. Without a lobby instance, PassGDPR with the own loadingUI active should leave it inactive. With an instance whose loadingUI is active and the own one also active, PassGDPR should switch off the lobby's and leave the own one on, which is what the present branch does. The same pair of cases is worth running against OnStartGDPRCheck, since it does its hiding independently of PassGDPR.

For the visibility query, the four combinations with a lobby present are enough: both inactive gives false, and either or both active gives true. Without a lobby only the own object counts. The case with the lobby's inactive and the own active matters most, because it is the one a later simplification would probably break. The quit path is harder to exercise, as it ends the process, so there I would rely on reading it: show, wait half a second, hide, in the same order as before.

@@ -95,17 +95,7 @@
         }        
 
         // 로딩UI 
-        if (MainLobbyManager._instance != null)
-        {
-            // When a lobby manager instance exists, its loading UI is used and this controller's
-            // own loadingUI is left untouched; every show and hide in this class makes the same
-            // choice, so they pair up.
-            MainLobbyManager._instance.loadingUI.SetActive(true);
-        }
-        else
-        {
-            loadingUI.SetActive(true);
-        }
+        SetLoadingUI(true);
 
         // PassGDPR hides the loading UI again in the same call, so it is switched on and off
         // within one frame before onAgree runs.
@@ -124,14 +114,7 @@
         this.isIntro = isIntro;
 
         // 로딩UI 
-        if (MainLobbyManager._instance != null)
-        {
-            MainLobbyManager._instance.loadingUI.SetActive(false);
-        }
-        else
-        {
-            loadingUI.SetActive(false);
-        }
+        SetLoadingUI(false);
 
         if (isIntro)
         {
@@ -219,29 +202,54 @@
     public void PassGDPR()
     {
         // 로딩UI 
+        SetLoadingUI(false);
+
+        if (introGDPRCheckObject.activeInHierarchy)
+        {
+            introGDPRCheckObject.SetActive(false);
+        }
+
+        if (settingGDPRCheckObject.activeInHierarchy)
+        {
+            settingGDPRCheckObject.SetActive(false);
+        }
+
+        if (onAgree != null)
+        {
+            onAgree();
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the loading UI. When a lobby manager instance exists, its loading UI is used
+    /// and this controller's own loadingUI is left untouched. Every show and hide in this class
+    /// goes through here, so they pair up as long as the lobby does not come or go in between.
+    /// </summary>
+    private void SetLoadingUI(bool visible)
+    {
         if (MainLobbyManager._instance != null)
         {
-            MainLobbyManager._instance.loadingUI.SetActive(false);
+            MainLobbyManager._instance.loadingUI.SetActive(visible);
         }
         else
         {
-            loadingUI.SetActive(false);
-        }
-
-        if (introGDPRCheckObject.activeInHierarchy)
-        {
-            introGDPRCheckObject.SetActive(false);
-        }
-
-        if (settingGDPRCheckObject.activeInHierarchy)
-        {
-            settingGDPRCheckObject.SetActive(false);
-        }
-
-        if (onAgree != null)
-        {
-            onAgree();
-        }
+            loadingUI.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// True while a loading UI is visible, the lobby's or this controller's own. Unlike
+    /// SetLoadingUI, this looks at both, so the own one still counts when a lobby exists.
+    /// </summary>
+    private bool IsLoadingUIShowing()
+    {
+        if (MainLobbyManager._instance != null && MainLobbyManager._instance.loadingUI.gameObject.activeInHierarchy)
+        {
+            return true;
+        }
+
+        // 자체 로딩 UI
+        return loadingUI.gameObject.activeInHierarchy;
     }
 
     public void OnClickLearnMoreButton()
@@ -343,14 +351,7 @@
             if (isIntro)
             {
                 // A visible loading UI, the lobby's or this controller's own, swallows the key.
-                if (MainLobbyManager._instance != null &&  MainLobbyManager._instance.loadingUI.gameObject.activeInHierarchy)
-                {
-                    // 로딩창이 떠잇는 상태에서의 이벤트 호출 차단
-                    return;
-                }
-
-                // 자체 로딩 UI 
-                if (loadingUI.gameObject.activeInHierarchy)
+                if (IsLoadingUIShowing())
                 {
                     // 로딩창이 떠잇는 상태에서의 이벤트 호출 차단
                     return;
@@ -390,25 +391,11 @@
         Prefs.SetBoolean(PrefsKeys.isAgreeGDPR, false);
 
         // 로딩UI            
-        if (MainLobbyManager._instance != null)
-        {
-            MainLobbyManager._instance.loadingUI.SetActive(true);
-        }
-        else
-        {
-            loadingUI.SetActive(true);
-        }
+        SetLoadingUI(true);
         // The loading UI stays up for 0.5 seconds of scaled time before it is hidden again.
         yield return new WaitForSeconds(0.5f);
 
-        if (MainLobbyManager._instance != null)
-        {
-            MainLobbyManager._instance.loadingUI.SetActive(false);
-        }
-        else
-        {
-            loadingUI.SetActive(false);
-        }
+        SetLoadingUI(false);
 
         // 종료
 
